The selection-list subtitle and the introduction text of an allocation-request upload only ever mention the document type. A document type can also carry a related event label, and two choices that differ only by event read exactly the same to the user. Let a screen ask for the event to be named too, through a boolean ShowRelatedEventLabel on the form model. It must be off by default so that today's texts stay as they are, go back to off when the defaults are loaded, and follow the form when it is copied. A blank event label must add nothing.

SelectionListSubtitle and IntroductionNumberSendingItemText are built the same way. Each leaves early with an empty string when there is nothing to describe, and otherwise passes the chosen document type's Label, run through MinimizeFirst, as the single argument of a resource format. The related event never takes part. The selected DTO has a RelatedEventLabel, so the information is at hand at that very point and is simply not used in either text.

That matters when two document types share a label and differ by event. Take one with Label "Invoice" and RelatedEventLabel "March meeting", and another with Label "Invoice" and RelatedEventLabel "June meeting". Under the present lines both hand the format the same argument, the result of "Invoice".MinimizeFirst(), presumably "invoice", so the two subtitles are identical. With the option on, the arguments become "invoice (March meeting)" and "invoice (June meeting)", assuming that reading of MinimizeFirst. With the option off, both remain "invoice", as they are now.

I want this to be a choice rather than a new default. The context selection view model and the upload flow already create this form with its parameterless constructor, and neither asks for longer texts. A plain boolean property leaves the constructor alone, starts at false, and lets a screen turn it on after construction or in an object initializer. A constructor argument would be the obvious alternative, but it would make a display preference part of building the form and would be awkward to change later on the same instance.

The event has to go inside the existing format argument. Changing the resource strings to take a second placeholder would touch every translation and would need a separate wording for document types without an event. Appending to the finished sentence would be wrong whenever a translation continues after the label. Putting the event in brackets straight after the label keeps the phrase together wherever the format places it, and one private method can serve both properties, so the two texts cannot drift apart. MinimizeFirst still applies to the document-type label only: the event label is a name in its own right, and I have no reason to alter its first letter.

The main edge case is an event label that is null, empty or only spaces. Appending it blindly would give "invoice ()", which is worse than saying nothing, so a blank value falls back to the plain label even when the option is on. For Label "Invoice" with a null RelatedEventLabel, the argument is therefore the same as it is today under either setting. The case with no document type needs no handling in the shared method, because both properties return before reaching it; I note that expectation in its summary.

The option also has to fit the form's life cycle. LoadDefaultValues clears the document type, and I treat the option as one more form value that returns to its default there, so a reused form does not keep a previous screen's setting. The consequence is that a screen wanting the event must set the property after loading defaults, not before, and the property's summary should say so. CopyFrom already carries the document type over from another allocation-request form, so it should carry the option as well; otherwise a copy would describe the same choice with a different text.

I leave the default document name out of this. It probably ends up attached to the stored document, where added text is a different decision from a label on a screen. The comment in the subtitle getter speaks only of the label going through MinimizeFirst, so it needs to mention the optional event to stay accurate.

A test should pin both texts with the option off and a filled event label, since that is the compatibility promise. It should then check them with the option on for a filled, a null and a whitespace event label, and with no document type chosen, where the result stays empty. Two more short checks cover the life cycle: the option is false after LoadDefaultValues, and a copy takes the value of its source in both directions, on to off as well as off to on.

@@ -21,6 +21,13 @@
     public class UploadAllocationRequestContextData : UploadContextData
     {
         public ValidableField<UploadContextDocumentTypeDto> DocumentType { get; set; }
+
+        /// <summary>
+        /// When true, the selection-list subtitle and the introduction text name the related event
+        /// after the document type. False by default; LoadDefaultValues sets it back to false, so
+        /// set it after loading the defaults.
+        /// </summary>
+        public bool ShowRelatedEventLabel { get; set; }
 
         public UploadAllocationRequestContextData()
         {
@@ -61,6 +68,7 @@
 
             DocumentType.ClearErrors();
             DocumentType.Value = null;
+            ShowRelatedEventLabel = false;
         }
 
         public override string ToString()
@@ -75,6 +83,7 @@
             {
                 Context.Value = d.Context.Value;
                 DocumentType.Value = d.DocumentType.Value;
+                ShowRelatedEventLabel = d.ShowRelatedEventLabel;
             }
         }
 
@@ -105,13 +114,13 @@
             get
             {
                 // With no document type the subtitle is empty; otherwise the label goes through
-                // MinimizeFirst into the resource format.
+                // MinimizeFirst into the resource format, with the related event if asked for.
                 if (DocumentType.Value == null)
                 {
                     return string.Empty;
                 }
-                return string.Format(AppResources.UploadSelectionListAllocationRequestSubTitle, DocumentType
-                    .Value.Label.MinimizeFirst());
+                return string.Format(AppResources.UploadSelectionListAllocationRequestSubTitle,
+                    GetDocumentTypeText());
             }
         }
 
@@ -123,9 +132,26 @@
                 {
                     return string.Empty;
                 }
-                return string.Format(AppResources.UploadIntroductionAllocationRequestNumberSendingItemText, DocumentType
-                    .Value.Label.MinimizeFirst());
+                return string.Format(AppResources.UploadIntroductionAllocationRequestNumberSendingItemText,
+                    GetDocumentTypeText());
             }
+        }
+
+        /// <summary>
+        /// Document-type label for the texts above, followed by the related event in brackets when
+        /// ShowRelatedEventLabel is on. Call it only once a document type is chosen.
+        /// </summary>
+        private string GetDocumentTypeText()
+        {
+            string label = DocumentType.Value.Label.MinimizeFirst();
+            string relatedEventLabel = DocumentType.Value.RelatedEventLabel;
+
+            // A blank event label adds nothing, so no empty brackets appear.
+            if (!ShowRelatedEventLabel || string.IsNullOrWhiteSpace(relatedEventLabel))
+            {
+                return label;
+            }
+            return $"{label} ({relatedEventLabel})";
         }
 
         public override SaveConversionQueryDto CompleteSaveConversionQueryDto(SaveConversionQueryDto saveDto)
